The mini-game tests mostly follow one clean path per game. They do not check what happens when input or a restart arrives at the wrong moment. Nothing checks:
- that restarting the countdown mid-run stops the old run from finishing;
- that swipes before the escape window opens are ignored;
- that a second click during miss feedback is dropped;
- that a win cancels the pending timeout, so fail or bad end never follows.

These are the likeliest places for stray coroutines or tweens to misfire. The suite should pin them down, in new cases and in sharper checks on the existing ones, without loosening any current assertion.

Every test here walks one mostly successful route through its mini-game. The countdown test starts, runs to the end and restarts only after finishing. The hold test releases, leaves the image, then holds to completion. The escape games win once, restart, time out and retry. What none of them covers is timing interference: a second run overlapping the first, input arriving before the game is ready, or a timeout that should have been cancelled by a win, and only the shutter test covers repeated input during feedback. In components built from coroutines and DOTween sequences, these are exactly the cases where a forgotten StopCoroutine or Kill shows up.

The clearest gap is in the countdown timer. RestartCountdown is only called after onFinished has fired and the object has been deactivated, so a lingering first run would be invisible. I want a second fact that restarts at 1.65 s of the 2 s countdown, after the twenty-percent event has fired once and before finish. Right after the restart the object must still be active and the slider above 0.99. If the first run survives, it would pass its 2 s mark 0.4 s later (1.65 + 0.4 = 2.05) and raise onFinished. So the test asserts (1, 0) for (twenty, finished) at that point. After 1 s from the restart the slider should read 0.5, just as in the first test. After 2.1 s the new run should have raised both events once more, giving (2, 1). This also pins down that the twenty-percent trigger is re-armed by a mid-run restart, not just after a finished run. The existing test already expects that after a finished run, since it sees twenty reach 2.

For the hold QTE, the existing test checks three shake clips in the first half second and that releasing restores the item's position. It does not check that the shake sound stops when the hold stops. After the release I run another 0.5 s and expect LogCount for "Play: sound_Click" to still be 3 and done() to still be 0. A shake loop that keeps running after release would push the count up. The later part of the test does not read the log count again, so the extra half second disturbs nothing.

For the swipe QTE, the test shows that the upward drag to (0, 60) completes after 0.35 s. It does not show that further dragging in the same gesture is harmless. I add a drag to (0, 120) right after completion, run another 0.35 s, and keep done() at 1. The next block starts with a fresh OnPointerDown, as it does today, so its expected count of 2 still holds.

The swipe game needs a new case, and the construction call is long: eleven named fields plus a seeded random state. Copying it would be noisy. The escape tests already solve this with a GhostGame() builder, so I follow that pattern with a Game() builder in SwipeQTEGameTests. It calls MainCamera, seeds Random with 3 and returns the configured game. The comment about seeding moves into the builder's summary, and the existing test now opens with var game = Game(). Its values are unchanged: triggerDelay 1, escapeDuration 2, minSwipeDistance 100, and the Notopen error clip.

The new swipe-game fact checks input before the window opens. At 0.5 s into the 1 s trigger delay nothing is shown. I use the existing Direction helper to drag 150 units in each of the four enum directions, each after its own OnPointerDown. None of them may show the banner or raise OnSucceed. I deliberately do not read requiredDirection at that point, because its value before the window may not be settled. Dragging every way covers whichever direction ends up required. I run another 0.8 s, reaching 1.3 s. The existing test shows the panel by 1.25 s, so the panel must now be active and the banner still hidden. A 55-unit drag along the required direction then succeeds. That is the same distance the existing test treats as enough, so I reuse it rather than claim a new threshold. After 0.85 s the test expects one success and no bad end.

In the existing swipe-game test, the wrong-way swipe is checked only for its sound and the shake. I add that panelB is still active and OnSucceed has not fired. A wrong direction should be a warning, not the end of the window. The correct swipe that follows already asserts the panel hides, so this pins the order of events.

For ShapeClickGame, the miss path stops the hand and drops it below y 0, fires onFail within 0.2 s, and flashes red then white. CameraShootingGame is already tested for a second click during its penalty, but the stance bar is not. I add a second OnPointerDown right after reading the stopped x. The existing assertions then carry the weight: the x must still equal stopped after 0.1 s, and (success, fail) must be (0, 1) after 0.2 s. A game that accepts the second click would judge it, probably as another miss, and count a second fail.

GhostCatchingGame has the same construction problem as the swipe game: three bar images sized 400, 50 and 10 wide, plus about a dozen fields. I pull it into a GhostCatching() builder that returns a named tuple of game, bar, red, hand and background. The grey image stays local because no test reads it. The existing test deconstructs the tuple and keeps all its own assertions. Its comment about the red zone being built 50 wide and resized to 120 remains true, since the builder still creates it at 50.

The new ghost-catching fact wins on the first attempt, then waits 3.5 s, past maxTimer 3. At that point neither failImage nor retryButton may be active, and onGameSuccess must still be 1. Today's test reaches success only after a retry and stops asserting right after the win. So a countdown that keeps ticking to 00 after a win and then shows the fail screen would go unnoticed. As in the existing test, I reach the red zone by stepping frames until Inside(hand, red) holds. That avoids any assumption about where the hand starts. With handSpeed 300 and a 120-wide zone on a 400-wide bar, that happens well within the timer.

GhostGame_A gets the same treatment inside its existing fact. After the escape, (succeeded, ended) is (1, 1). I then run 2.5 s, longer than escapeDuration 2, and expect (badEnd, ended) to be (0, 1) with the retry button hidden. The existing assertion later in the test expects ended() to be 1 after the bad end, so end must not fire again here either. Waiting longer before RestartGame is safe, because RestartGame resets the round and the later timings are measured from it.

EscapeGameController gets the matching check. After the click that makes successImage active and succeeded 1, I run 2.5 s, past the 2 s gameDuration, and expect failed() at 0 and failImage hidden. The following StartGame still hides the success image and counts the second start. So the existing timing of 4.05 s to failure, and the started and failed counts of (2, 1), are unaffected. The failed count of 1 there actually becomes stronger evidence, because it now rules out a stray fail from the first round.

I considered loosening nothing and leaving the camera shutter test alone. It already checks the penalty-period click and the exact success window. Adding more there would not target a different risk. The header comment still describes the suite accurately: fields set by name, events wrapped with Count, pointer handlers, Host.Run, and unrelated DOFade tweens surviving retries. So it needs no change.

All new calls use helpers the file already uses in the same way: Add, Ui, Clip, Count, Pointer with float arguments, Host.Run, Host.Frame, LogCount, MainCamera and the local Inside and Direction helpers. No new imports are needed, and no public test names change.

@@ -52,6 +52,37 @@
         Host.Run(2.1f);
         Assert.Equal((2, 2), (twenty(), finished()));
     }
+
+    [Fact]
+    public void RestartingMidCountdownRefillsTheSliderAndRearmsTheTwentyPercentEvent()
+    {
+        var slider = Add<Slider>(Ui("Slider"));
+        var timer = Add<CountdownTimer>(Ui("Timer"), ("countdownSlider", slider), ("countdownTime", 2f));
+        var twenty = Count(timer.onTwentyPercentLeft);
+        var finished = Count(timer.onFinished);
+        Load();
+        Host.Frame();
+
+        // 1.65 s into the 2 s countdown the twenty-percent event has fired but finish has not.
+        timer.StartCountdown();
+        Host.Run(1.65f);
+        Assert.Equal((1, 0), (twenty(), finished()));
+
+        // Restarting before the end refills the slider at once and keeps the object active. The
+        // old run must not finish 0.4 s later, when it would have passed its 2 s mark.
+        timer.RestartCountdown();
+        Assert.True(timer.gameObject.activeSelf);
+        Assert.True(slider.value > 0.99f);
+        Host.Run(0.4f);
+        Assert.Equal((1, 0), (twenty(), finished()));
+        Host.Run(0.6f);
+        Assert.Equal(0.5f, slider.value, 1);
+
+        // 2.1 s after the restart the fresh run has raised both events once more.
+        Host.Run(1.1f);
+        Assert.Equal((2, 1), (twenty(), finished()));
+        Assert.False(timer.gameObject.activeSelf);
+    }
 }
 
 public class QTETests : SceneTest
@@ -85,6 +116,11 @@
         qte.OnPointerUp(Pointer());
         Assert.False(slider.gameObject.activeSelf);
         Assert.Equal(new Vector3(40, 0, 0), item.transform.localPosition);
+        // While nothing is held the shake clip stays silent and no completion is pending, so
+        // another 0.5 s leaves the play count at three.
+        Host.Run(0.5f);
+        Assert.Equal(3, LogCount("Play: sound_Click"));
+        Assert.Equal(0, done());
 
         qte.OnPointerDown(Pointer());
         Host.Run(0.5f);
@@ -138,6 +174,10 @@
         Host.Run(0.35f);
         Assert.Equal(1, done());
         Assert.False(visual.activeSelf);
+        // Dragging further in the same gesture after completion must not complete a second time.
+        swipe.OnDrag(Pointer(0, 120));
+        Host.Run(0.35f);
+        Assert.Equal(1, done());
 
         swipe.OnPointerDown(Pointer(0, 0));
         swipe.OnDrag(Pointer(80, 0));
@@ -159,17 +199,25 @@
     static Vector2 Direction(SwipeQTEGame.SwipeDirection d) =>
         d == SwipeQTEGame.SwipeDirection.Up ? Vector2.up : d == SwipeQTEGame.SwipeDirection.Down ? Vector2.down : d == SwipeQTEGame.SwipeDirection.Left ? Vector2.left : Vector2.right;
 
-    [Fact]
-    public void SwipingTheRequiredWayWinsAWrongWayShakesAndTimeOutFails()
+    /// <summary>
+    /// Builds a SwipeQTEGame with a 1 s trigger delay, a 2 s escape window and a 100-unit minimum
+    /// swipe. Unity's random state is seeded first so random choices repeat between runs, which
+    /// keeps the required direction stable.
+    /// </summary>
+    SwipeQTEGame Game()
     {
         MainCamera();
-        // Seeding Unity's random state makes random choices repeat between runs, which keeps the
-        // required direction read below stable.
         UnityEngine.Random.InitState(3);
-        var game = Add<SwipeQTEGame>(Ui("Game"), ("imageA", Add<Image>(Ui("A"))), ("imageB", Add<Image>(Ui("B"))), ("imageF", Add<Image>(Ui("F"))),
+        return Add<SwipeQTEGame>(Ui("Game"), ("imageA", Add<Image>(Ui("A"))), ("imageB", Add<Image>(Ui("B"))), ("imageF", Add<Image>(Ui("F"))),
             ("timerSlider", Add<Slider>(Ui("Timer"))), ("panelB", Ui("Panel")), ("successBanner", Ui("Banner").GetComponent<RectTransform>()),
             ("retryButton", Add<Button>(Ui("Retry"))), ("triggerDelay", 1f), ("escapeDuration", 2f), ("minSwipeDistance", 100f),
             ("directionErrorSound", Clip(Globals.sound_Notopen)));
+    }
+
+    [Fact]
+    public void SwipingTheRequiredWayWinsAWrongWayShakesAndTimeOutFails()
+    {
+        var game = Game();
         var (eventA, succeeded, badEnd, ended) = (Count(game.OnEventA), Count(game.OnSucceed), Count(game.OnBadEnd), Count(game.OnEnd));
         Load();
         Host.Frame();
@@ -194,6 +242,9 @@
         Assert.True(Logged("Play: sound_Notopen"));
         Host.Run(0.1f);
         Assert.NotEqual(Vector3.zero, game.transform.localPosition);
+        // The wrong way is only a warning: the escape window stays open and nothing has succeeded.
+        Assert.True(game.panelB.activeSelf);
+        Assert.Equal(0, succeeded());
 
         game.OnPointerDown(Pointer());
         // A drag of only 55 along the required direction succeeds at once, even though
@@ -228,6 +279,39 @@
         Assert.Equal(Vector3.zero, game.imageF.transform.localPosition);
         Assert.True(other.IsActive());
     }
+
+    [Fact]
+    public void SwipesBeforeTheEscapeWindowOpensAreIgnored()
+    {
+        var game = Game();
+        var (succeeded, badEnd) = (Count(game.OnSucceed), Count(game.OnBadEnd));
+        Load();
+        Host.Frame();
+
+        // Halfway through the 1 s triggerDelay nothing is shown yet, so a long drag in every
+        // direction must neither succeed nor show the banner.
+        Host.Run(0.5f);
+        foreach (var d in new[] { SwipeQTEGame.SwipeDirection.Up, SwipeQTEGame.SwipeDirection.Down, SwipeQTEGame.SwipeDirection.Left, SwipeQTEGame.SwipeDirection.Right })
+        {
+            var v = Direction(d);
+            game.OnPointerDown(Pointer());
+            game.OnDrag(Pointer(v.x * 150, v.y * 150));
+        }
+        Assert.False(game.successBanner.gameObject.activeSelf);
+        Assert.Equal(0, succeeded());
+
+        // By 1.3 s the window is open and the early drags have left the banner hidden. A swipe
+        // the required way now wins as usual.
+        Host.Run(0.8f);
+        Assert.True(game.panelB.activeSelf);
+        Assert.False(game.successBanner.gameObject.activeSelf);
+        var right = Direction(game.requiredDirection);
+        game.OnPointerDown(Pointer());
+        game.OnDrag(Pointer(right.x * 55, right.y * 55));
+        Assert.True(game.successBanner.gameObject.activeSelf);
+        Host.Run(0.85f);
+        Assert.Equal((1, 0), (succeeded(), badEnd()));
+    }
 }
 
 public class StanceBarTests : SceneTest
@@ -273,6 +357,9 @@
         Host.Run(0.25f);
         game.OnPointerDown(Pointer());
         float stopped = hand.anchoredPosition.x;
+        // A second click while the miss is playing out is ignored, so the fail count below is
+        // still one.
+        game.OnPointerDown(Pointer());
         Host.Run(0.1f);
         // The miss drops the hand below y 0 without sideways movement. Fail fires within 0.2 s,
         // the image turns red and then white, and bouncing resumes.
@@ -319,8 +406,11 @@
         Assert.Equal(0, started());
     }
 
-    [Fact]
-    public void GhostCatchingCountsDownJudgesClicksAndRetries()
+    /// <summary>
+    /// Builds a seeded GhostCatchingGame with a 400-wide grey bar, a red zone built 50 wide, a
+    /// 10-wide hand moving at 300 and a 3 s timer.
+    /// </summary>
+    (GhostCatchingGame game, GameObject bar, Image red, Image hand, Image background) GhostCatching()
     {
         MainCamera();
         UnityEngine.Random.InitState(5);
@@ -333,6 +423,13 @@
             ("timerText", Add<TMPro.TMP_Text>(Ui("Timer"))), ("stanceBarParent", bar), ("shapeGrey", grey), ("shapeRed", red), ("shapeHand", hand),
             ("successImage", Add<Image>(Ui("Success"))), ("failImage", Add<Image>(Ui("Fail"))), ("retryButton", Add<Button>(Ui("Retry"))),
             ("maxTimer", 3f), ("handSpeed", 300f), ("timerSound", Clip(Globals.sound_keypress)));
+        return (game, bar, red, hand, background);
+    }
+
+    [Fact]
+    public void GhostCatchingCountsDownJudgesClicksAndRetries()
+    {
+        var (game, bar, red, hand, background) = GhostCatching();
         var succeeded = Count(game.onGameSuccess);
         Load();
         Host.Frame();
@@ -373,6 +470,30 @@
         Assert.Equal(1, succeeded());
         Assert.True(game.successImage.gameObject.activeSelf);
         Assert.False(game.retryButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GhostCatchingSuccessOnTheFirstTryStopsTheCountdown()
+    {
+        var (game, bar, red, hand, _) = GhostCatching();
+        var succeeded = Count(game.onGameSuccess);
+        Load();
+        Host.Frame();
+        Host.Run(1.2f);
+        Assert.True(bar.activeSelf);
+
+        while (!Inside(hand.rectTransform, red.rectTransform)) Host.Frame();
+        // The first click lands inside the red zone and wins without any retry.
+        game.OnPointerDown(Pointer());
+        Host.Run(0.65f);
+        Assert.Equal(1, succeeded());
+        Assert.True(game.successImage.gameObject.activeSelf);
+
+        // Waiting past the 3 s maxTimer after the win must show neither fail nor retry, and must
+        // not count a second success.
+        Host.Run(3.5f);
+        Assert.False(game.failImage.gameObject.activeSelf || game.retryButton.gameObject.activeSelf);
+        Assert.Equal(1, succeeded());
     }
 }
 
@@ -418,6 +539,11 @@
         Assert.Equal(0, succeeded());
         Host.Run(0.1f);
         Assert.Equal((1, 1), (succeeded(), ended()));
+        // The win cancels the pending timeout: 2.5 s later, past the 2 s window, there is no bad
+        // end, end has not fired again and retry stays hidden.
+        Host.Run(2.5f);
+        Assert.Equal((0, 1), (badEnd(), ended()));
+        Assert.False(game.retryButton.gameObject.activeSelf);
 
         game.RestartGame();
         Assert.True(game.imageA.gameObject.activeSelf);
@@ -472,6 +598,11 @@
         escape.OnPointerClick(Pointer());
         Assert.True(game.successImage.gameObject.activeSelf);
         Assert.Equal(1, succeeded());
+        // A win ends the round, so running past the 2 s gameDuration neither fails nor shows the
+        // fail image.
+        Host.Run(2.5f);
+        Assert.Equal(0, failed());
+        Assert.False(game.failImage.gameObject.activeSelf);
 
         // StartGame hides the success image and counts a second start. With no click, 2 s before
         // the button appears plus the 2 s gameDuration ends in failure by 4.05 s.
